Saving or resetting a symbol's settings discards the previous file, so an unwanted or interrupted save cannot be undone. Keep one earlier version beside the settings file for recovery by hand. A user save refreshes it; a reset to defaults never replaces an existing one.

Both the default save and the user save call File.Delete on the symbol's .xml file and then open an XmlTextWriter on the same path. From that moment the earlier settings exist nowhere. The comment in Save admits the worst case: if something throws afterwards, the file may hold only an empty root. Even a save that succeeds leaves no way back for a user who stored the wrong values.

I copy the existing file to the same name with .bak appended, just before the delete. Writing to a temporary file and swapping it in would cover interrupted saves, but not a completed save the user regrets, so a kept copy answers more of the need. Copying first also means that a failed copy throws while the settings file is still intact. The price is that a locked or read-only .bak now stops a save, which I accept over deleting the only good version.

The two methods need different rules. Save overwrites the copy, so it is always one step behind. SaveDefault is called from the configuration class, probably when the settings cannot be used, and the file it finds may be the empty leftover of an interrupted save. Overwriting there could destroy the good copy, so it only creates one where none exists. One limit remains: repeating a user save after an interrupted one copies the leftover over the good version, so recovery has to come before the retry.

With symbolName "EURUSDLive" and a file already there, Save today deletes EURUSDLive.xml and keeps nothing; with the change its former contents sit in EURUSDLive.xml.bak. With no file there, both methods skip the copy and proceed as they do now. Tests should pin down that two user saves leave the first one's values in the copy, that a default save leaves an existing copy untouched, and that a first save creates none. The comment in Save about the old contents being gone has to change too.

@@ -73,6 +73,14 @@
             conf.BuyStop_Lot = "0,1";
             conf.BuyStop_Range = "300";
 
+            // Earlier settings are kept in a .bak file next to the new one. An existing .bak is
+            // left alone, because the file being reset may be the leftover of an interrupted save.
+            string settingFile = SettingPath + "\\" + symbolName + ".xml";
+            if (System.IO.File.Exists(settingFile) && !System.IO.File.Exists(settingFile + ".bak"))
+            {
+                System.IO.File.Copy(settingFile, settingFile + ".bak");
+            }
+
             // Removing the old file ensures the new document is not mixed with earlier contents;
             // File.Delete does not throw if the file is missing.
             System.IO.File.Delete(SettingPath + "\\" + symbolName + ".xml");
@@ -206,12 +214,20 @@
             string SettingPath = CommonAppPath + "/SelleVo.net/DorleVan/";
             System.IO.Directory.CreateDirectory(SettingPath);
 
+            // The settings from before this save stay in a .bak file, replacing any older .bak.
+            // The copy comes first, so if it fails the current file is still untouched.
+            string settingFile = SettingPath + "\\" + symbolName + ".xml";
+            if (System.IO.File.Exists(settingFile))
+            {
+                System.IO.File.Copy(settingFile, settingFile + ".bak", true);
+            }
+
             // The old file is deleted even though the caller's values may match it; the method
             // always rewrites from scratch.
             System.IO.File.Delete(SettingPath + "\\" + symbolName + ".xml");
 
             // If anything after this point throws, the file may be left holding only the empty
-            // root, since the old contents are already gone.
+            // root; the old contents can then be recovered from the .bak file.
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(SettingPath + "\\" + symbolName + ".xml", null);
 
             // Create parent node
